The "used by" list of a sequence mixes objects that reference the sequence themselves with objects that only reach it through something else, and nothing in a row tells the two apart. Someone about to change or drop a sequence has to open each object to find out which ones really touch it. Each row should say whether the use is direct or indirect and how many dependency steps away the object is, counting the shortest route. The nearest objects should come first. The same objects should be listed, the existing columns should keep their places, and opening a row should work as before.

The query behind this list starts from the sequence's object_id, walks public_dependency with CONNECT BY, and keeps every object_id it meets. The outer select then asks the object view for the rows whose object_id is in that set and shows owner, type, name and status. The set is correct, but it is flat: the walk knows how far it has gone at each row, and the IN test throws that away before anything reaches the grid.

That matters because the two kinds of dependent call for different work. A function that reads the sequence has to be looked at when the sequence changes; a package that merely calls that function usually does not. Today both appear as the same four values. There is also no ORDER BY, so even the position of a row carries no hint.

Oracle already supplies what is missing. In a hierarchical query LEVEL is 1 for the rows that satisfy START WITH, and here those are exactly the rows whose referenced_object_id is the sequence. Level 1 therefore means a direct use, and anything greater means that the object is reached through at least one other. I only have to carry the number out of the walk, with no second query and no work on the client.

An IN subquery cannot pass a value outwards, so the walk has to become an inline view joined on object_id. The join needs care. The same object can turn up in the walk several times, once per route, and IN hides those repeats while a plain join would multiply rows. I group the walk by object_id and take the smallest level, which leaves one row per object and also settles which distance to report: the shortest one.

Take a sequence in schema SHOP with three dependents. Function NEXT_ORDER reads it, procedure PLACE_ORDER both reads it and calls NEXT_ORDER, and package BILLING calls only PLACE_ORDER. The walk meets NEXT_ORDER at level 1, PLACE_ORDER at levels 1 and 2, and BILLING at levels 2 and 3. Under the present query the result is three rows such as SHOP, PACKAGE, BILLING, VALID, in no promised order, and nothing says that BILLING never mentions the sequence.

With the new query the same three objects come back. NEXT_ORDER and PLACE_ORDER carry Direct and 1, and BILLING carries Indirect and 2. PLACE_ORDER is direct even though a longer route exists, because the minimum of 1 and 2 is 1. The rows come out as NEXT_ORDER, PLACE_ORDER, BILLING: depth sorts first, then owner, then type, and FUNCTION sorts before PROCEDURE.

I show both a word and a number. The word answers the question most people have at a glance, while the number separates an object two steps away from one five steps away. The word is a decode of the number, so the two cannot disagree. I considered showing the route itself, but SYS_CONNECT_BY_PATH is a later addition to Oracle than LEVEL, MIN and DECODE, and an object with several routes would need a rule for choosing among them. I also considered leaving the indirect objects out, but that would take away information the list gives today.

The new columns go after status, not next to the name where they might read better. CreateChildTrl takes owner, type and name from the row by position, and a column slipped in ahead of them would silently make it build a location from the wrong values. As the select list is now growing, I also give those three positions names and declare them right beside the query, so that whoever touches the list next sees what rests on it. Their values are still 0, 1 and 2, so the child location is built from the same fields, and a PACKAGE BODY row is still treated as PACKAGE.

The template keeps its contract. The {0} placeholder still appears twice, once for the rows and once for finding the sequence, so both still come from the same view. The binds :f1 and :f2 each still occur once and in the same order, which matters if the parameters are bound by position, as they probably are. The new text contains no other braces, so string.Format has nothing new to trip over.

Some edge cases follow from the shape of the query. If the sequence is not found, the inner select yields null, no row satisfies START WITH, and the list is empty, as it is now. The CONNECT BY and START WITH conditions stay as they are, so a circular dependency is met in the same way as today. With the ALL_OBJECTS variant, an object in the middle of a route may be hidden from the user; a row with depth 3 can then appear with nothing at depth 2. That is still truthful, since the distance comes from public_dependency and not from the rows shown.

SequenceTrl creates this list from a location and a connection, and OracleInit registers Init as a start-up step; neither depends on the columns, so neither has to follow. What I still want to check is whether any other consumer of the fetched rows expects exactly four columns. Keeping the first four unchanged in name and order makes trouble there unlikely, but it is worth opening the list once to be sure.

A test against a small schema like the one above should pin down that each object appears exactly once, that PLACE_ORDER reports Direct and 1 despite its second route, that BILLING reports Indirect and 2, and that direct rows precede indirect ones. It should also compare the set of objects with what the IN form returns, and open a row to confirm that owner, type and name still land in the right parts of the child location. An unused sequence should give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Lists every object that depends on one sequence, directly or through other objects, and opens a
  * child TRL for a selected row. The query finds the sequence's object_id, walks public_dependency
- * with CONNECT BY from that id to collect dependent ids, then reads owner, type, name and status
- * for those ids. Init fills the template with ALL_OBJECTS or DBA_OBJECTS for the two role
+ * with CONNECT BY from that id to collect dependent ids and their distance from the sequence, then
+ * reads owner, type, name and status for those ids. Each row also tells whether the object uses
+ * the sequence directly or only through other objects, and how many steps away it is. The nearest
+ * objects come first. Init fills the template with ALL_OBJECTS or DBA_OBJECTS for the two role
  * variants. Show gives the grid CreateChildTrl, which maps a row to a view, trigger, package,
  * procedure or function TRL.
  */
@@ -32,21 +34,39 @@
         #endregion
 
         #region SQL Text
+        // Positions in the select list of GetUsedBy that CreateChildTrl relies on. New columns
+        // belong at the end of the list, so that these stay valid.
+        private const int OwnerColumn = 0;
+        private const int TypeColumn = 1;
+        private const int NameColumn = 2;
+
         /// <summary>
         /// The {0} placeholder appears twice, and both are replaced with the same object view. The
         /// dependent rows and the lookup of the sequence's id therefore come from the same view.
         /// </summary>
+        /// <remarks>
+        /// Level 1 of the walk holds the objects that reference the sequence themselves; every
+        /// deeper level is reached through another object. An object can be met on several routes,
+        /// so the walk is grouped by object_id and the shortest route counts. The grouping also
+        /// keeps the join from listing an object more than once.
+        /// </remarks>
         private static String GetUsedBy =
-            "Select owner \"Owner\", object_type \"Type\", object_name \"Name\", status \"Status\"\n" +
-            "  from  {0} where object_id in (\n" +
-            "  Select object_id\n" +
+            "Select o.owner \"Owner\", o.object_type \"Type\", o.object_name \"Name\", o.status \"Status\",\n" +
+            "       decode(d.steps, 1, 'Direct', 'Indirect') \"Usage\",\n" +
+            "       d.steps \"Depth\"\n" +
+            "  from  {0} o, (\n" +
+            "  Select object_id, min(steps) steps from (\n" +
+            "  Select object_id, level steps\n" +
             "    from public_dependency\n" +
             "    connect by prior object_id = referenced_object_id\n" +
             "    start with referenced_object_id = ( \n" +
             "  Select object_id from {0}\n" +
             "   where owner        = :f1\n" +
             "   and   object_name  = :f2\n" +
-            "   and   object_type  = 'SEQUENCE'))";
+            "   and   object_type  = 'SEQUENCE'))\n" +
+            "   group by object_id) d\n" +
+            " where o.object_id = d.object_id\n" +
+            " order by d.steps, o.owner, o.object_type, o.object_name";
         #endregion
 
         public SequenceUsedByTrl(string uri, IConnection conn)
@@ -64,16 +84,16 @@
         }
         private static ITrl CreateChildTrl(ITrl parent, FastRow row)
         {
-            // Columns are read by position: 0 owner, 1 type, 2 name. The order follows the select
-            // list.
-            string type = row[1].ToString();
+            // Columns are read by position. The positions are declared next to the select list they
+            // follow; the usage and depth columns at its end play no part in the child location.
+            string type = row[TypeColumn].ToString();
             // A package body row opens the package TRL, since no body type is handled below.
             if (type == "PACKAGE BODY") type = "PACKAGE";
 
             TrlParser trlp = new TrlParser(parent);
             trlp.Type = type;
-            trlp.Schema = (string)row[0];
-            trlp.DatabaseObject = TrlParser.Encode((string)row[2]);
+            trlp.Schema = (string)row[OwnerColumn];
+            trlp.DatabaseObject = TrlParser.Encode((string)row[NameColumn]);
             // Clearing Extra keeps any extra segments of the parent location out of the child TRL.
             trlp.Extra = null;
 
